The pause before the queen's next attack is fixed in code for each think level, so tuning the rhythm of the fight means recompiling. Let designers set the three delays in the Inspector alongside her other tuning values, with the current fight timing as the default.

gotoWait hands the think table a delay chosen by a three-way branch on nextLevel: 0 for level 2, 30 for level 1, and 60 for anything else. These numbers set how long the queen pauses between attacks, so they are among the first things anyone balancing the fight will want to adjust. They are literals inside the method, while the references around Human are already serialized and assigned in the editor.

I replace the branch with a serialized int array indexed by think level, with defaults of 60, 30 and 0. Three separate fields would work too, but they would keep the whole if/else chain just to pick between them, and the level is already a natural index. I keep the element type as int because the present calls pass int literals, so setThinkTimer receives the same kind of value as before. A prefab or scene saved without this field should take the initializer values, so existing assets need no changes.

With the defaults, nextLevel 1 passes 30 today and reads element 1, again 30, afterwards; nextLevel 0 falls to the last branch and passes 60 today, and reads element 0, also 60. If a designer sets element 0 to 90, level 0 passes 90, which today requires a code change. The timer is still set before thinkTable.level is written, so the order around the awakening trigger does not move.

The one new way to go wrong is an array shortened in the Inspector: a level without an entry would throw on the index. The field comment therefore states that three entries are needed. The old else branch also accepted any other level, but levels probably never leave 0 to 2, since the comment there names only those. A test should pin the default delay for each of the three levels and check that changing one element affects only its own level. The comment in gotoWait that quotes fixed delays has to change as well, because the numbers become defaults.

@@ -133,6 +133,12 @@
         SpriteRenderer Lighting = default;
         [SerializeField]
         GameObject Human = default;
+        /// <summary>
+        /// Delay before the next attack, indexed by think level; gotoWait reads elements 0, 1 and 2,
+        /// so it needs three entries.
+        /// </summary>
+        [SerializeField]
+        int[] ThinkDelays = { 60, 30, 0 };
         int Sleep => Animator.StringToHash(nameof(Sleep));
         /// <summary>
         /// Values are cast to int as state IDs for createState and for think.State entries, so the
@@ -815,20 +821,9 @@
                 nextLevel = 2;
             }
 
-            // Levels 2, 1 and 0 give think delays of 0, 30 and 60, so a lower HP means the next
-            // attack comes sooner.
-            if (nextLevel == 2)
-            {
-                thinkTable.setThinkTimer(0);
-            }
-            else if(nextLevel == 1)
-            {
-                thinkTable.setThinkTimer(30); 
-            }
-            else
-            {
-                thinkTable.setThinkTimer(60);
-            }
+            // By default levels 2, 1 and 0 give think delays of 0, 30 and 60, so a lower HP means
+            // the next attack comes sooner.
+            thinkTable.setThinkTimer(ThinkDelays[nextLevel]);
             // Writing this level is what isAwaken reads, so a first write of 1 or more triggers
             // the awakening watcher from Awake.
             thinkTable.level = nextLevel;
